The fixed warning text for a failed DLL component download is written out twice in this class, and the message box that shows it is spelled out three times, so a change of wording or icon can easily miss one. The code around those warnings is also harder to follow than it needs to be: the elevation answer is tested twice in a row, and results and a flag are set to values they already hold or that nothing reads again. Please simplify this without changing behaviour. Every message, prompt and return value must stay exactly as it is.

The same warning exists in two forms today. The branch for a missing OpenH264dllReplacer.exe shows a literal Japanese sentence, while the two catch blocks of the download show errorMessage, a local holding the same sentence, followed by a space and ex.Message. All three calls repeat the empty caption, the OK button and the warning icon. Nothing ties the literal to the local, so rewording one and forgetting the other gives users two different texts for what is meant to be one warning.

The elevation part has a related awkwardness. The answer of PerformElevationCheck goes into ifPerformEleveationCheck, which is tested once together with the existence of the helper executable and then again to decide whether to launch it. The helper path is built before either test, although only the elevated route uses it. A reader has to join the two conditions mentally to see that the first is just a precondition of the second.

The remaining noise is assignments that change nothing. After a failed download the outer method sets ret to false, though it already is false at that point. Both catch blocks do the same to their own ret. In the credentials branch isProxyAuthenticateRequired is cleared right after it has been tested, and nothing reads it afterwards. Each of these suggests a state change that a maintainer then has to rule out.

I put the warning into one private method, ShowDownloadWarning, which takes an optional exception. Without one it shows the bare sentence, and with one it appends a space and the exception's message. A shared constant would cure the repeated sentence, but the caption, button, icon and joining rule would still be written at every call. I prefer passing the exception to passing a ready-made string, because then the separator is decided in one place and the bare case cannot pick up a stray trailing space.

For the elevation route I nest the existence check inside a single if on PerformElevationCheck. The check still runs once, and the order on the elevated route is unchanged: build the path, look for the file, warn and return false if it is absent, otherwise launch it. The one difference is that the path is no longer built when elevation is not needed. It is only a Path.Combine on the application folder and a fixed name, so I expect nobody to notice.

Take a run where elevation is needed and the helper is missing. At present the flag is true and the file test fails, so the bare sentence appears and the method returns false. With the nested form the outer condition is true, the inner one finds no file, ShowDownloadWarning receives no exception, and the same bare sentence and the same false come out. That early return also skips the File.Delete further down, so the downloaded archive stays on disk. This is the case now and I leave it alone, because tidying it would be a behaviour change and not a simplification.

Now take a download that fails with a WebException whose message is "timeout" and whose Response is null. The present code skips the flag, shows the sentence, a space and "timeout", and sets ret to false. The new code takes the same else branch, and the shared method builds the same string from the same two pieces. Since ret already holds false when the catch is entered, dropping the assignment leaves the result as it was. A 407 response still only sets the flag and shows no warning.

What makes those assignments safe to drop is that ret starts out false and is not raised before an exception reaches the catch blocks. I make that explicit where the variable is declared in the download method, by saying that it stays false until the download succeeds, and I leave a similar remark beside the return of the outer method. That keeps the information the old else branch carried without a branch whose only work is to repeat a value.

I considered going further and replacing the recursive retry with a loop, or removing the flag altogether by returning from the catch blocks. Both would re-indent the whole credentials section and mix a control-flow rewrite into what is otherwise a matter of shared text and dead assignments. The retry counter also decides which prompt text appears, so I would rather not disturb its path here. Only the pointless clearing of the flag goes; the increment and the choice of message after it stay where they are.

A test would need the message box behind some seam, which this class does not offer, so the checks are probably manual. They should pin down four things: the bare sentence with no trailing space when the helper is missing, the sentence plus exception message for an ordinary download failure, no warning but a credentials prompt on a 407, and false from the outer method after a failed download. None of the signatures of existing methods change, so callers have nothing to adapt.

@@ -40,20 +40,18 @@
         if (System.IO.File.Exists(OpenH264dllReplacer.FileManager.bz2LocalDownloadPath))
         {
           // 昇格プロセス動作確認　=> するなら真
-          bool ifPerformEleveationCheck = PerformElevationCheck();
+          if (PerformElevationCheck())
+          {
+            // OpenH264ダウンローダーの存在チェック
+            string exePath = Path.Combine(OpenH264dllReplacer.FileManager.applicationRunningPath, "OpenH264dllReplacer.exe");
+            // When elevation is needed, the helper executable must sit in the application folder;
+            // without it the method stops with a warning.
+            if (!System.IO.File.Exists(exePath))
+            {
+              ShowDownloadWarning();
+              return false;
+            }
 
-          // OpenH264ダウンローダーの存在チェック
-          string   exePath = Path.Combine(OpenH264dllReplacer.FileManager.applicationRunningPath, "OpenH264dllReplacer.exe");
-          // When elevation is needed, the helper executable must sit in the application folder;
-          // without it the method stops with a warning.
-          if (ifPerformEleveationCheck && !System.IO.File.Exists(exePath))
-          {
-            MessageBox.Show("DLLコンポーネントのダウンロード中にエラーが発生しました。", "", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-          }
-
-          if (ifPerformEleveationCheck)
-          {
             //「管理者として実行」で昇格プロセス起動して結果を得る => 結果を返す
             ret = RunExternalApplication(exePath);
           }
@@ -67,18 +65,25 @@
           File.Delete(OpenH264dllReplacer.FileManager.bz2LocalDownloadPath);
         }
       }
-      else
-      {
-        // Bz2のダウンロードでエラーの場合
-        ret = false;
-      }
-
-
+      // Bz2のダウンロードでエラーの場合、retは初期値のfalseのまま
       return ret;
     }
 
     #endregion
     #region プライベートメソッド
+
+    /// <summary>
+    /// Shows the download warning shared by all failure paths. When an exception is given, its
+    /// message follows the fixed text after a space.
+    /// </summary>
+    private static void ShowDownloadWarning(Exception ex = null)
+    {
+      string message = "DLLコンポーネントのダウンロード中にエラーが発生しました。";
+      if (ex != null)
+        message += " " + ex.Message;
+
+      MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
 
 
     /// <summary>
@@ -89,14 +94,11 @@
     // Bz2をダウンロードしてワーキングフォルダに保存
     private static bool DownloadOpenH264(IWebProxy proxy)
     {
-      // 返値
+      // 返値（ダウンロードが成功するまではfalse）
       bool ret = false;
 
       // プロキシ認証プロンプト出力制御用
       bool isProxyAuthenticateRequired = false;
-
-      // エラーメッセージ
-      string errorMessage = "DLLコンポーネントのダウンロード中にエラーが発生しました。";
 
       try
       {
@@ -119,27 +121,18 @@
         if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
           isProxyAuthenticateRequired = true;
         else
-          MessageBox.Show(errorMessage + " " + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-        // 返値設定
-        ret = false;
+          ShowDownloadWarning(ex);
       }
       // その他
       catch (Exception ex)
       {
-        MessageBox.Show(errorMessage + " " + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-        // 返値設定
-        ret = false;
+        ShowDownloadWarning(ex);
       }
 
       // A 407 response shows no warning and leads here instead. For example, retry goes from 0 to
       // 1 and shows the first prompt text, and a second 407 makes it 2.
       if (isProxyAuthenticateRequired)
       {
-        // プロキシプロンプト出力用フラグを解放
-        isProxyAuthenticateRequired = false;
-
         // 再試行プロキシ用クレデンシャル
         retry++;
         string message = "プロキシサーバーが検出されました。資格情報を入力してください。";
